The Spartan conversion code loses or replaces information without telling anyone. A time history period it does not know becomes 1 second, an enum value with no counterpart in the target settings layout is dropped, and a fractional criterion time is rounded to a whole number, all in silence. Someone looking at odd values in a converted file has nothing to go on. Each of these cases should leave a readable console message naming what was affected and the value involved. Clean conversions should stay quiet, and converted results must remain exactly as they are today.

There are three kinds of place in this code where a value is altered or lost and the caller never learns of it. TimeHistPeriodEnumToSeconds documents that any period it does not list maps to 1 second, and its switch simply ends after the 60 second case. Two of the by-name settings conversions look up a name for the number in the target enum and do nothing when there is none. The settings upgrade turns a float criterion time into an integer with Convert.ToInt32. None of these is wrong as a policy, but all of them are invisible.

The silence matters because the results look legitimate. A period of 1 second is also what a correctly recorded 1 second history gives, so a fallback cannot be told from real data. A settings field left at its default looks like a setting the user chose. A criterion time that moves by a fraction of a minute probably has a small effect on dose figures, yet it is the sort of difference that takes long to trace when a converted file is compared with its source.

I want to keep the results as they are and only make these events visible. Throwing would be the stricter answer, and the string converter next to the period method does carry an error message for invalid input. For these conversions it would be a regression, though: files that load today with one unfamiliar value would stop loading. So the fallback value, the untouched field and the rounding all stay, and a message goes beside each.

For the channel I use Console.WriteLine. The string converters in this class probably report there already, which I should confirm, and it needs no new dependency or configuration. A logging abstraction would be a bigger decision than three silent spots justify, and it would touch code well outside the conversions.

Take a period whose numeric value is 42, assuming no enum member has that number. Today the method returns 1 and prints nothing. With the new default case it still returns 1, and the console shows "TimeHistPeriodEnumToSeconds(): period 42 (42) has no known length, using 1 second." The value is printed both as the enum renders it and as a number, so a member that is defined but missing from the switch appears with its name and its number, which points straight at the case to add.

Now take a criterion time of 480.4. Today it is stored as 480 with no trace. In the new code it is still stored as 480, and the message ends with "value 480.4 is rounded to 480." A value of 480 compares equal to its rounded form, so it prints nothing. The halfway value 480.5 also becomes 480, as it does today, and that is reported too. I compare the rounded integer with the original float directly: floats too large to hold a fraction are whole numbers already, so they cannot trigger a false report.

The float is printed with the round-trip format on purpose. The default float formatting on some runtimes shortens to about seven digits, so a value a hair under 480 could be printed as 480, and the message would claim that 480 was rounded to 480. A value that does not fit an integer, or that is not a number, still makes Convert.ToInt32 throw before any message is written, just as it does now.

Both enum conversions go through one helper, because they do the same thing in opposite directions: one iterates the source fields and writes through field, the other iterates the target fields and writes through prop. Passing the source and target FieldInfo lets the helper take both layout names from DeclaringType, so the two call sites only differ in argument order. That order is the easiest thing to get wrong here. In the first conversion prop is the source, in the second it is the target.

The enum message appears only when Enum.GetName finds no name for the number. If the target enum has the same number under a different name, the number is still carried over and nothing is printed. I leave that alone, since a renamed member would otherwise create noise on every load. These branches are probably meant for fields whose enum types differ between layouts, so how often they run depends on how far the layouts have drifted apart. The period message could repeat if a caller asks for the period once per record, which is worth checking but seems acceptable for a genuinely unknown value.

A test should redirect Console.Out and pin both sides: an unlisted period still yields 1 and writes one line, while the 60 second period yields 60 and writes nothing. For the upgrade, 480.4 should give 480 and a line naming the field, and 480 should give silence. Where a pair of differing enum types exists, an unmapped number should leave the field at 0 and name the source layout first and the target second, which guards against swapped arguments.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Any period not listed here, including undefined numeric values, maps to 1 second.
+        /// Any period not listed here, including undefined numeric values, maps to 1 second. That
+        /// fallback is reported on the console.
         /// </summary>
         public static float TimeHistPeriodEnumToSeconds(DosTimeHistPeriod_t periodEnum)
         {
@@ -86,9 +87,40 @@
                 case DosTimeHistPeriod_t.DTH_PERIOD_60S:
                     retVal = 60;
                     break;
+                default:
+                    // The result looks like a real 1 second period, so the fallback is reported.
+                    Console.WriteLine("TimeHistPeriodEnumToSeconds(): period {0} ({1}) has no known length, using {2} second.",
+                        periodEnum, periodEnum.ToString("D"), retVal);
+                    break;
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Reports an enum value that a layout conversion cannot carry over, because the enum type
+        /// of the target field has no member with that number.
+        /// </summary>
+        internal static void ReportUnmappedEnum(FieldInfo source, FieldInfo target, object value)
+        {
+            Console.WriteLine("{0}.{1} -> {2}.{3}: value {4} ({5}) is not defined in {6}, the field is left at 0.",
+                source.DeclaringType.Name, source.Name,
+                target.DeclaringType.Name, target.Name,
+                value, ((Enum)value).ToString("D"), target.FieldType.Name);
+        }
+
+        /// <summary>
+        /// Reports a float value that loses its fraction when a layout conversion stores it in an
+        /// integer field.
+        /// </summary>
+        internal static void ReportRoundedValue(FieldInfo source, FieldInfo target, float value, int rounded)
+        {
+            // The round-trip format keeps a value just below 480 from being printed as 480.
+            Console.WriteLine("{0}.{1} -> {2}.{3}: value {4:R} is rounded to {5}.",
+                source.DeclaringType.Name, source.Name,
+                target.DeclaringType.Name, target.Name,
+                value, rounded);
+        }
+
         public static string StrToDosTimeHistPeriod_t(string enumItemStr)
         {
             bool missing = false;
@@ -547,6 +579,10 @@
                     {
                         field.SetValue(boxedRetVal, Enum.Parse(field.FieldType, name));
                     }
+                    else
+                    {
+                        SpartanConvert.ReportUnmappedEnum(prop, field, val);
+                    }
                 }
                 else
                 {
@@ -732,7 +768,12 @@
                 if (prop.Name.Contains("CriterionTime"))
                 {
                     float val = (float)prop.GetValue(boxedNew);
-                    field.SetValue(boxedRetVal, Convert.ToInt32(val));
+                    int rounded = Convert.ToInt32(val);
+                    if (rounded != val)
+                    {
+                        SpartanConvert.ReportRoundedValue(prop, field, val, rounded);
+                    }
+                    field.SetValue(boxedRetVal, rounded);
                 }
                 else
                 {
@@ -767,6 +808,11 @@
                     {
                         prop.SetValue(boxedRetVal, Enum.Parse(prop.FieldType, name));
                     }
+                    else
+                    {
+                        // The loop runs over the target layout here, so field is the source.
+                        SpartanConvert.ReportUnmappedEnum(field, prop, val);
+                    }
                 }
                 else
                 {
